Cancelling a stock export only works before the export has started. Once the workbook is being written, the cancellation token is ignored: every table is still written and the call finishes as a success. With a large article list the user waits for a file they no longer want.

A cancellation requested during the export should stop it soon, including while a long table is being prepared, and report it as cancelled. No half-filled workbook may remain at the target path. An export that is not cancelled must produce the same tables in the same order as today.

ExportAsync accepts a CancellationToken, but the only thing it does with it is pass it as the second argument of Task.Run. That argument governs whether the delegate is started at all. The delegate itself calls Export with just the path and the context, so once the thread-pool thread has picked up the work, nothing in Export can know that somebody asked it to stop. The signature promises more than the body delivers.

The consequence is easy to follow with an example. Suppose the context holds 5000 PLUs and the token is cancelled while the tenth of them is being turned into a row. Today the other 4990 are converted as well, the PLU table is written, then the receipt mappings, order endpoints, stocks and VATs follow, and the task ends as completed successfully. The caller who cancelled gets a full workbook and no sign that the request was ignored.

With the new lines the same moment plays out differently. The check that runs as the tenth row arrives throws OperationCanceledException, the PLU table is never handed to the database object, and none of the later tables are touched. Because the exception carries the same token that Task.Run was given, the task ends in the Canceled state and not in Faulted. An await on it raises OperationCanceledException, which is what .NET callers expect from a cancelled call.

Stopping early creates a second problem that I have to solve at the same time. By the tenth PLU, article categories and companies have already been passed to the database object, so a file with two of the seven tables may well exist at the target path. Someone could later open or import it and take it for a complete export. I therefore catch the cancellation in Export, delete the file at that path with the same FileHelper call that Export already uses at its start, and rethrow.

The catch is narrow on purpose. It handles only OperationCanceledException, and only when our own token has been cancelled. Any other failure, for instance an I/O error while a table is being written, passes through exactly as it does now, with whatever file it leaves behind. Cleaning up after real failures might be sensible too, but that is a different decision, and a partial file can be of some use when looking into an error.

I considered writing to a temporary sibling file and renaming it at the end, which would also keep an earlier workbook alive when the user cancels. I decide against it here. The present code deletes the existing file first, so a target that cannot be deleted surfaces before any work is done; with a rename that would surface only at the very end. The path parameter is also called fileOrDirectoryPath, and deriving a sibling name from it is questionable if it ever denotes a directory. Keeping the delete-first order means that a cancelled export leaves no workbook at all, and the comment on ExportAsync says so.

For the granularity, a check between tables alone would be the smallest step, but it would not help much where it matters: a long PLU table is one statement. So I want a check per row. The rows come from lazy LINQ queries, and the simplest trick would be to wrap each query in an iterator that throws on cancellation. That would make the exception appear inside the Add method while it enumerates, possibly with the workbook open, and the cleanup would then try to delete a file that is still in use.

Instead I add a small CollectRows helper that walks the query, checks the token for each row and returns an array. The throw thus always happens in our own loop, before the database object is called for that table. The receipt mappings are already materialised with ToArray before AddReceiptMappings, so an array is a shape this code passes today, and the other Add methods accept a sequence, to which an array converts. The cost is holding one table's rows in memory at a time, which is modest because the sort buffers its source anyway.

CollectRows also checks once before it starts enumerating. Without that, an empty table would never look at the token, and a cancelled export would still sort the next table before noticing. What remains uninterruptible is a single Add call: if the token is cancelled while the database object is writing the PLU rows, that write finishes and the export stops at the receipt mappings. Going finer would mean passing the token into the database class, which goes beyond what this needs.

There is deliberately no check after the VAT table. If the request arrives once the last rows have been handed over, the workbook is finished or about to be, and throwing it away would serve nobody; the export then completes normally. At the other end I check the token just before the existing file is deleted, so that a request arriving in the short gap after the delegate starts does not cost the user the earlier workbook. The null check on the context stays ahead of that, so a null context with a live token still gives ArgumentNullException.

To keep the try block readable I move the table writing into its own WriteTables method, so the table statements keep their indentation. The sort keys and the order of the tables stay as they are, and so does the cached VAT list used for the PLU rows. One subtle shift is that an exception from a row conversion such as FromPlu is now raised before the Add call and no longer from within it. It reaches the caller of Export either way, unless the database class catches it, which I consider unlikely but should check.

The public signature of ExportAsync is untouched, so PlusExportViewModel, which holds this service as a concrete XlsStockService, keeps compiling. What it can notice is that a cancelled call now throws where it used to succeed. If it passes a live token, it probably handles OperationCanceledException already, since a request before the start produces it today, but that still has to be confirmed. If the cleanup delete itself fails, that error surfaces in place of the cancellation, which I accept because a partial file is then still there.

A test should use a context whose Companies getter cancels the token source, then assert that the task is Canceled, that no file exists at the path, and that Plus was never read for the receipt mappings. A second should start with a token that is already cancelled and an existing file, and assert that the file survives. A third should run without cancellation and compare the tables and their row order with the expected ones, and a fourth should cancel while the VAT rows are being converted, since that is the last point at which a request still counts.

@@ -4,13 +4,15 @@
  * attaching receipt mappings to the PLU rows before they are added. It then adds article
  * categories, order endpoints and stocks derived from the PLU rows against the loaded tables.
  * Export removes any existing file and writes every table in a fixed sort order, and ExportAsync
- * runs it on a thread-pool thread.
+ * runs it on a thread-pool thread. A running export can be cancelled: the token is checked while
+ * the rows of each table are collected, and a partly written workbook is deleted.
  */
 using CyroRex.PrismWpfApp.Abstractions.Configuration;
 using CyroRex.Portos.Link.Modules.Plus.Models;
 using CyroRex.Portos.Link.Modules.Plus.Services.Xls.Models;
 using CyroRex.Portos.Link.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -76,12 +78,20 @@
         builder.AddStocks(partialStocks);
     }
 
+    /// <summary>
+    /// Cancelling a running export ends the task as cancelled and leaves no workbook at the path.
+    /// A file that existed there before is not restored, because it is removed before the first
+    /// table is written.
+    /// </summary>
     public Task ExportAsync(string fileOrDirectoryPath, IStockContext context, CancellationToken cancellationToken)
-        => Task.Run(() => this.Export(fileOrDirectoryPath, context), cancellationToken);
+        => Task.Run(() => this.Export(fileOrDirectoryPath, context, cancellationToken), cancellationToken);
 
-    private void Export(string fileOrDirectoryPath, IStockContext context)
+    private void Export(string fileOrDirectoryPath, IStockContext context, CancellationToken cancellationToken)
     {
         if (context is null) throw new ArgumentNullException(nameof(context));
+
+        // Last chance to cancel without losing the existing file.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Any existing file at the path is removed before the database object is created over it.
         FileHelper.DeleteFileIfExists(fileOrDirectoryPath);
@@ -89,48 +99,81 @@
         var xlsSettings = this.appSettings.GetModuleSettings().Xls;
         var database = new StockContextExcelDatabase(fileOrDirectoryPath, xlsSettings);
 
+        try
+        {
+            WriteTables(database, context, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Some tables may already be written. An incomplete workbook must not be mistaken for
+            // a finished export.
+            FileHelper.DeleteFileIfExists(fileOrDirectoryPath);
+            throw;
+        }
+    }
+
+    private static void WriteTables(StockContextExcelDatabase database, IStockContext context, CancellationToken cancellationToken)
+    {
         // Article categories
-        database.AddArticleCategories(context.ArticleCategories
+        database.AddArticleCategories(CollectRows(context.ArticleCategories
             .OrderBy(i => i.Label)
-            .Select(ArticleCategoryXlsRow.FromArticleCategory));
+            .Select(ArticleCategoryXlsRow.FromArticleCategory), cancellationToken));
 
         // Companies
-        database.AddCompanies(context.Companies
+        database.AddCompanies(CollectRows(context.Companies
             .OrderBy(i => i.Name)
-            .Select(CompanyXlsRow.FromCompany));
+            .Select(CompanyXlsRow.FromCompany), cancellationToken));
 
         // Plus
         var vats = context.Vats; // Replace the expensive VAT get-accessor with lookup in a list. Just ten items in the list, hence the lookup should be really fast.
         // PLUs are written sorted by stock name, then code, and each row resolves its VAT from the
         // cached list.
-        database.AddPlus(context.Plus
+        database.AddPlus(CollectRows(context.Plus
             .OrderBy(i => i.StockName)
             .ThenBy(i => i.Code)
-            .Select(i => PluXlsRow.FromPlu(i, vats)));
+            .Select(i => PluXlsRow.FromPlu(i, vats)), cancellationToken));
 
         // Plus Receipt mappings
-        var receiptXlsRows = context.Plus
+        var receiptXlsRows = CollectRows(context.Plus
             .Where(i => i.Receipt is not null && i.Receipt.Count > 0)
             .SelectMany(ReceiptXlsRow.FromPlu)
             .OrderBy(i => i.PluStockName)
-            .ThenBy(i => i.PluCode)
-            .ToArray();
+            .ThenBy(i => i.PluCode), cancellationToken);
 
         database.AddReceiptMappings(receiptXlsRows);
 
         // Order endpoints
-        database.AddOrderEndpoints(context.OrderEndpoints
+        database.AddOrderEndpoints(CollectRows(context.OrderEndpoints
             .OrderBy(i => i.Name)
-            .Select(OrderEndpointXlsRow.FromOrderEndpoint));
+            .Select(OrderEndpointXlsRow.FromOrderEndpoint), cancellationToken));
 
         // Stocks
-        database.AddStocks(context.Stocks
+        database.AddStocks(CollectRows(context.Stocks
             .OrderBy(i => i.Name)
-            .Select(StockXlsRow.FromStock));
+            .Select(StockXlsRow.FromStock), cancellationToken));
 
         // Vats
-        database.AddVats(context.Vats
+        database.AddVats(CollectRows(context.Vats
             .OrderBy(i => i.Category)
-            .Select(VatXlsRow.FromVat));
+            .Select(VatXlsRow.FromVat), cancellationToken));
+    }
+
+    /// <summary>
+    /// Collects the rows of one table and checks for cancellation before each of them is kept. The
+    /// rows are complete before the database sees them, so a cancellation never interrupts a write.
+    /// </summary>
+    private static TRow[] CollectRows<TRow>(IEnumerable<TRow> rows, CancellationToken cancellationToken)
+    {
+        // Checked up front as well, so that an empty table does not skip the check.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var collectedRows = new List<TRow>();
+        foreach (var row in rows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            collectedRows.Add(row);
+        }
+
+        return collectedRows.ToArray();
     }
 }
